The play mode setting offers once, looped and clamp-forever, but its numbers do not match Unity's own wrap modes, and nothing next to it says how one maps to the other. Code that plays an animation should be able to get the correct Unity wrap mode from a chosen play mode in one shared way, with a clear failure for unknown values. Saved settings must keep their meaning.

PlayModeOption has three members, Once = 0, Looped = 1 and ClampForever = 2. They describe the same ideas as Unity's WrapMode, but WrapMode numbers them differently: Default is 0, Once is 1, Loop is 2, PingPong is 4 and ClampForever is 8. The names differ slightly too, Looped against Loop. Nothing beside the enum warns about this or offers a translation, so any code that sets a wrap mode from this option has to work out the mapping itself.

The tempting shortcut is a cast, and it compiles without complaint. With the present values, (WrapMode)PlayModeOption.Looped is 1, which is WrapMode.Once, so a looping animation plays a single time. (WrapMode)PlayModeOption.ClampForever is 2, which is WrapMode.Loop, so something meant to hold its last frame repeats instead. Even Once becomes 0, WrapMode.Default, which leaves the choice to the clip. All three come out wrong, and none of them raises an error. With a proper conversion, Looped.ToWrapMode() gives WrapMode.Loop, ClampForever.ToWrapMode() gives WrapMode.ClampForever and Once.ToWrapMode() gives WrapMode.Once.

Renumbering PlayModeOption to line up with WrapMode would make the cast work, but Unity stores serialized enum fields by number, so a saved 1 or 2 would change meaning or stop matching any member. The values therefore stay as they are and the mapping is spelled out by name. An extension method suits this, because it reads naturally on the option and sits beside the enum, where anyone adding a member will see it. I also leave out a ping-pong option: it would show up as a choice in the inspector while code that already branches on the three members probably ignores it. That can follow once its consumers are checked.

The remaining question is a number outside 0 to 2, which a serialized field can hold if its data is stale or was cast from an arbitrary integer. Falling back to WrapMode.Default would hide that and play the clip in whatever mode it happens to carry. I prefer to throw an ArgumentOutOfRangeException carrying the offending value, so (PlayModeOption)7 fails at the point of conversion. I write the exception with its System prefix, so no further import is needed, and WrapMode comes from UnityEngine like the rest of the Unity types.

The opening comment describes the contents as enums and callback delegate types only, so it needs a sentence about the conversion to stay true. No existing caller notices anything, since the members and their numbers do not move and the method is purely additional. Code that already translates play modes by hand can move over to it later. A test should pin the three pairs by name, check that an undefined value such as 7 throws, and assert that the numeric values remain 0, 1 and 2, because saved data depends on them.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game enums and callback delegate types. They cover achievements, matching event and
  * state sets for the hero, zombies, boom box, radio, fades and the in-game flow, and options for
- * bullets, GUI layout, animation mixing and sound effects.
+ * bullets, GUI layout, animation mixing and sound effects. The conversion from a play mode to Unity's
+ * wrap mode also lives here, next to the enum it reads.
  */
 using UnityEngine;
 
@@ -158,11 +159,37 @@
     UI = 2,
 }
 
+/// <summary>
+/// The values differ from those of UnityEngine.WrapMode, so a direct cast picks the wrong mode. Use
+/// <see cref="PlayModeOptionExtensions.ToWrapMode"/> instead.
+/// </summary>
 public enum PlayModeOption
 {
     Once = 0,
     Looped = 1,
     ClampForever = 2,
+}
+
+public static class PlayModeOptionExtensions
+{
+    /// <summary>
+    /// Returns the Unity wrap mode that matches the option. A value that is not a member of the enum,
+    /// for example from stale serialized data, throws instead of falling back to some other mode.
+    /// </summary>
+    public static WrapMode ToWrapMode(this PlayModeOption option)
+    {
+        switch (option)
+        {
+            case PlayModeOption.Once:
+                return WrapMode.Once;
+            case PlayModeOption.Looped:
+                return WrapMode.Loop;
+            case PlayModeOption.ClampForever:
+                return WrapMode.ClampForever;
+            default:
+                throw new System.ArgumentOutOfRangeException("option", option, "Unknown play mode.");
+        }
+    }
 }
 
 public delegate void PositionCallback(Vector3 position);
